Relic icons lose track of their state when something interrupts them. An icon disabled while hovered, showing its tooltip or faded comes back with stale hover timing, a tooltip that will not open, or the wrong color. An icon being removed can still open a tooltip while it shrinks, and a second removal starts another shrink. An icon faded by another relic's tooltip stays faded while showing its own. Countdown text should get its color back whatever the image does. Repeated flashes should not overlap, and no animation should outlive its icon. Existing entry points must keep working.

RelicIcon keeps its hover progress in three fields, _hoverTime, _isMouseOver and _isShowingTooltip, and its look in DOTween tweens on the image, the countdown text, the UIEffect and the transform. Both are handled well enough while an icon lives quietly in the bar. The trouble starts when it is disabled, removed or overtaken by another tooltip halfway through, because nothing brings the fields and the tweens back to a known state together.

Disabling is the clearest case. OnDisable unsubscribes RestoreColor, invokes HideTooltip with true and unsubscribes CheckDuplicateTooltip, and that is all. The hover fields keep whatever they held. Unity's event system does not deliver a pointer exit to an inactive object, so nothing else is likely to clear them either.

Take an icon whose hoverWaitTime is 0.2 seconds, disabled after the pointer has been on it for 0.1. Today _isMouseOver stays true and _hoverTime stays at 0.1, so after it is enabled again Update counts another 0.1 seconds and opens a tooltip even if the pointer is at the far side of the screen. If the tooltip was already open, _isShowingTooltip stays true, the condition in Update fails, and the next hover shows nothing. With the fields reset on disable, the first case stays quiet until a real pointer enter, and the second waits the full 0.2 seconds and opens normally.

Color has the same gap. Because the icon unsubscribes its own RestoreColor before invoking HideTooltip, every other icon snaps back and this one does not. A relic faded to grey and then disabled comes back grey until some later hide reaches it. Calling RestoreColor(true) directly, after both subscriptions are gone, gives it the same treatment as its neighbours and also stops any color tween still running on it.

I considered making the hide in OnDisable conditional on _isShowingTooltip, since an icon with no tooltip has nothing to close. That would be wrong here. RelicButtonHandleInput opens tooltips by calling RelicIcon.ShowTooltip itself, so an icon can have its tooltip on screen without its own flag being set. The unconditional hide is what closes that tooltip when the icon goes away, so it stays as it is.

Removal is the second weak spot. Remove starts a scale tween and only destroys the object when the tween completes, so for fadeTime the icon is still live. Update keeps counting and can open a tooltip for a relic that is on its way out, and one that is already open hangs beside the shrinking sprite until OnDisable finally runs. Calling Remove twice starts two scale tweens and schedules Delete twice.

A flag set at the start of Remove solves all of this. A second call returns early, Update refuses to open anything while the flag is set, and a tooltip the icon opened itself is hidden at once. I remember whether it was showing before resetting the hover fields, otherwise the answer would already be lost. The flag never needs clearing, because the only way out of removal is Delete. A tooltip opened directly through the delegate still closes when the object is destroyed, as it does now.

The third problem is in CheckDuplicateTooltip. It fades icons for a different relic and does nothing for icons of the same relic, which assumes the matching icon is already bright. That holds only if the previous tooltip was hidden first. Suppose icon A has alwaysShowTooltip set and icon B is faded from white to a fadeColor of half grey. The pointer rests on B, and B raises ShowTooltip. A fades and drops its state, but B matches displayRelic, skips the block and stays grey beside its own tooltip. In the new version B takes the matching branch, calls RestoreColor and tweens back to white over 0.35 seconds.

Restoring in the matching branch is cheap when there is nothing to do, since no tween starts for a graphic that already has its target color. I prefer it to raising HideTooltip before every ShowTooltip, which would also reach whatever else listens to that delegate and could make the tooltip panel flicker. The reset of alwaysShowTooltip on the other icons is unchanged, so A still gives up its permanent tooltip once another relic takes over.

RestoreColor also lets the image decide for the text. The countdown color is put back only inside the check that _image.color differs from origColor. If fadeColor happens to equal origColor, the image never changes while the text may still have moved to _textFadeColor, and then nothing returns the text. With an image white in both states and text whose alpha goes from 0.8 to 1, the text stays at 1 today. Treating each graphic on its own brings it back to 0.8.

That points to one small helper taking a Graphic, a target color and whether to apply it immediately. Image and TMP_Text are both Graphics, and DOTween's color shortcut covers that base type. It kills the running color tween, returns if the color is already right, then snaps or tweens. The null check for icons without a countdown lives there too, so the fade and restore paths no longer repeat it, and the 0.35 written four times becomes one constant. Fades now also replace a restore that is still running instead of competing with it.

Flash has a similar overlap. It builds a tween from a getter and setter with no target, so nothing can find it afterwards. With a flashTime of 0.2, a second flash 0.1 seconds in leaves two tweens writing colorFactor until the first ends, and the value on screen depends on update order. Giving the tween _uiEffect as its target lets the next flash kill the old one and start again from 1. Flash stays public and virtual, so an override keeps working.

The same target lets OnDestroy stop a flash when the icon goes. Without that, an icon destroyed halfway, for instance by a scene change, leaves a tween whose setter touches a destroyed component. OnDestroy kills tweens on the transform for the same reason. Color tweens are already handled in OnDisable, which runs before destruction for an enabled icon. A flash on an icon that is merely disabled is left alone, because it ends at 0 by itself.

Tests should pin down the interruptions. Disable an icon mid-hover and mid-tooltip, enable it again, and expect no tooltip until a new pointer enter and a full wait. Disable a faded one and expect origColor at once. Call Remove twice while a tooltip is open and expect one hide right away, no new tooltip during the shrink and one destruction. Let a faded icon show its own tooltip and expect it to brighten while the previous one fades. One edge remains: an icon disabled and enabled again within a single frame under a still pointer probably gets no new enter event, so it waits for the pointer to leave and return, which I find better than a tooltip with no pointer behind it.

@@ -3,7 +3,9 @@
  * pointer hovers for hoverWaitTime, or at once when alwaysShowTooltip is set. All icons share the
  * static ShowTooltip and HideTooltip delegates: when any icon shows a tooltip, every enabled icon
  * for a different relic fades out, and hiding the tooltip restores their colors. Flashes,
- * grayscale and removal are driven through DOTween and a UIEffect component.
+ * grayscale and removal are driven through DOTween and a UIEffect component. Disabling an icon
+ * puts its hover state and colors back to their starting values, an icon that is being removed
+ * opens no more tooltips, and destroying an icon ends the tweens that still run on it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,11 @@
     private float _hoverTime = 0f;
     private bool _isMouseOver = false;
     private bool _isShowingTooltip = false;
+    // Set once by Remove and never cleared, because the icon is destroyed when the shrink ends.
+    private bool _isBeingRemoved = false;
+
+    // Seconds an icon takes to fade out for another relic's tooltip, and to come back from it.
+    private const float TooltipFadeTime = 0.35f;
 
     private Color origColor = Color.white;
     private Color _textFadeColor = Color.white;
@@ -73,6 +80,20 @@
         HideTooltip -= RestoreColor;
         HideTooltip.Invoke(true);
         ShowTooltip -= CheckDuplicateTooltip;
+
+        // A disabled icon gets no pointer exit and no further tooltip events, so it has to clean up
+        // after itself here. Otherwise it would come back faded, or with a hover that is long over.
+        ResetHover();
+        RestoreColor(true);
+    }
+
+    private void OnDestroy() {
+        // OnDisable has already ended the color tweens. The removal shrink and a running flash are
+        // left, and both would go on to touch destroyed components.
+        this.transform.DOKill();
+        if (_uiEffect != null) {
+            _uiEffect.DOKill();
+        }
     }
 
     public void SetRelic(Relic r) {
@@ -94,6 +115,19 @@
     }
 
     public void Remove() {
+        if (_isBeingRemoved) {
+            return;
+        }
+        _isBeingRemoved = true;
+
+        // The icon stays on screen for fadeTime while it shrinks, so its tooltip is closed now
+        // instead of when the object is finally destroyed.
+        bool wasShowingTooltip = _isShowingTooltip;
+        ResetHover();
+        if (wasShowingTooltip) {
+            RelicIcon.HideTooltip.Invoke();
+        }
+
         this.transform.DOScale(Vector3.zero, fadeTime).onComplete += Delete;
     }
 
@@ -102,14 +136,19 @@
     }
 
     public virtual void Flash() {
+        // A flash that is still running is replaced, so two tweens never write the color factor at
+        // the same time.
+        _uiEffect.DOKill();
         // Tweens the UIEffect color factor from 1 back to 0 over flashTime, which gives a brief
-        // tint.
+        // tint. The target is set by hand because DOTween.To does not know it, and DOKill finds
+        // tweens by their target.
         DG.Tweening.DOTween.To(() => {
             return _uiEffect.colorFactor;
             }, x => {
                 _uiEffect.colorFactor = x;
             }, 0f, flashTime)
-            .From(1);
+            .From(1)
+            .SetTarget(_uiEffect);
     }
 
     public void ApplyGrayscale() {
@@ -138,7 +177,8 @@
     public void Update() {
         // Once a tooltip is showing, timing stops until the pointer leaves or another icon's
         // tooltip resets this one.
-        if (relic != null && !_isShowingTooltip) {
+        // An icon that is being removed never opens a tooltip, even with alwaysShowTooltip set.
+        if (relic != null && !_isShowingTooltip && !_isBeingRemoved) {
             if (alwaysShowTooltip || _isMouseOver) {
                 _hoverTime += Time.deltaTime;
                 if (_hoverTime >= hoverWaitTime || alwaysShowTooltip) {
@@ -162,42 +202,53 @@
         }
     }
 
+    // Forget the pointer and any tooltip this icon was waiting for or showing
+    private void ResetHover() {
+        _hoverTime = 0f;
+        _isMouseOver = false;
+        _isShowingTooltip = false;
+    }
+
     private void CheckDuplicateTooltip(Relic displayRelic, RectTransform rect, Vector2 anchoredPos) {
-        // Every subscribed icon receives this, including the one that raised it, but only icons
-        // showing a different relic reset their hover state and fade, so icons for the same relic
-        // stay bright.
-        if (this.relic != displayRelic) {
-            _hoverTime = 0f;
-            _isMouseOver = false;
-            _isShowingTooltip = false;
-            alwaysShowTooltip = false;
-            _image.DOColor(fadeColor, 0.35f);
-            if (_countdownText != null) {
-                _countdownText.DOColor(_textFadeColor, 0.35f);
-            }
-        }
+        // Every subscribed icon receives this, including the one that raised it. Icons for the same
+        // relic have to be bright, but they may still be faded when this tooltip replaces another
+        // one that was never hidden.
+        if (this.relic == displayRelic) {
+            RestoreColor();
+            return;
+        }
+
+        // Icons showing a different relic reset their hover state and fade.
+        ResetHover();
+        alwaysShowTooltip = false;
+        ChangeColor(_image, fadeColor);
+        ChangeColor(_countdownText, _textFadeColor);
     }
 
     // Restore icon and text back to original color
     private void RestoreColor(bool onDisable = false) {
-        // Killing running tweens first stops a fade started by CheckDuplicateTooltip from
-        // finishing after the restore.
-        _image.DOKill();
-        if (_countdownText != null) {
-            _countdownText.DOKill();
-        }
-        if (_image.color != origColor) {
-            if (onDisable) {
-                _image.color = origColor;
-                if (_countdownText != null) {
-                    _countdownText.color = _textOrigColor;
-                }
-            } else {
-                _image.DOColor(origColor, 0.35f);
-                if (_countdownText != null) {
-                    _countdownText.DOColor(_textOrigColor, 0.35f);
-                }
-            }
+        ChangeColor(_image, origColor, onDisable);
+        ChangeColor(_countdownText, _textOrigColor, onDisable);
+    }
+
+    // Bring one graphic to the given color, either at once or over TooltipFadeTime
+    private void ChangeColor(Graphic graphic, Color target, bool immediately = false) {
+        // Icons without a countdown have no text to color.
+        if (graphic == null) {
+            return;
+        }
+
+        // Killing the running tween first stops an earlier fade or restore from finishing after
+        // this one.
+        graphic.DOKill();
+        if (graphic.color == target) {
+            return;
+        }
+
+        if (immediately) {
+            graphic.color = target;
+        } else {
+            graphic.DOColor(target, TooltipFadeTime);
         }
     }
 }
